The scene tests can only tap a key: press it for one step and let go on the next. Anything that depends on a key staying down, such as charging a jump, needs the press/step/release sequence written out by hand in each test. Ground contact has a similar gap. The ground helper's comment says physics reports the standing contact every step, yet it sends the stay message only once. A test that runs many steps therefore loses that contact after the first one. The base class should let a test hold keys for a number of steps and keep a trigger or collision contact reported before every step, the way physics would. Existing tests must behave exactly as they do now.

The base class gives each test a clean scene and a few ways to stand in for the engine. Trigger and Collide send the matching OnTrigger or OnCollision message once, with a collider or a Collision2D built from the other object. Ground places a "ground"-tagged trigger under the player and sends a single Stay. Tap presses a key, steps the engine, releases the key and steps once more. So every input the helpers can make is a single-step press, and every contact is a single message.

That fits menu navigation and one-off collisions. It does not fit behaviour that unfolds over many frames. The player controller has a jump_power debug text, so jumping probably charges while a key stays down. A test of that today has to call Input.Press, loop over Engine.Step, call Input.Release and step again, all by hand. The Ground summary also says the contact is reported "as physics reports every step", but Ground calls Trigger("Stay", ...) exactly once. If the controller decides whether it is grounded from Stay messages that arrive each frame, which is likely, the player stops counting as grounded after the first step of a long run. The test then measures something physics would never produce.

I want two things in the base class. The first is a held key: down for a given number of steps, then up for one more step so the release is seen. The second is a way to keep named contacts reported before each of those steps. I will express a contact as an Action. Staying(target, other) yields a closure that sends OnTriggerStay2D. Pressing(target, other, points) yields one that sends OnCollisionStay2D at the given points. Both just call the existing Trigger and Collide, so messages are built the same way they are now. Hold(key, frames, contacts) and Run(frames, contacts) take these as params, so a caller can pass none, one or several.

The closures could be avoided by giving Ground a frame count, or by keeping a static registry of live contacts that every step replays. Giving Ground a frame count would tie the repeat to the ground and leave collisions and other triggers without it. A registry would make Tap replay contacts that existing tests set up with Ground before tapping. That would silently change what current menu and player tests observe, and I must not change that. Passing contacts explicitly keeps every existing call exactly as it is and shows in each test which contacts persist.

Tap becomes Hold(key, 1) with no contacts, and Hold with one frame and no contacts does this: Press, Run(1) which is one Engine.Step, Release, Run(1) which is one more step. That is the same sequence Tap performs today, so the two places that tap keys in the menu tests keep their behaviour. Ground keeps its body unchanged. Only its summary changes, because it currently claims a per-step report that it does not make. It will say the contact is reported once and that Staying can keep it up through Run or Hold.

As an example, take a player and its ground, with Hold(KeyCode.Space, 3, Staying(player, ground)). Today the nearest a test can do is Ground(player) followed by hand-written stepping: one Stay message, then three steps with Space down and one with it up, of which only the first step sees fresh contact. Under the new helpers, OnTriggerStay2D goes to the player before each of the four steps. Space is down for steps one to three and released before step four. Run(5) with no contacts is simply five Engine.Step calls and leaves the keys alone.

There are a few edge cases. A hold of zero or fewer frames would press and release with no step between, and the controller could never see the key down. Hold therefore throws ArgumentOutOfRangeException with a short message. Run with zero frames does nothing, which is harmless for a bare wait. The closures call Collider(other) each time they run. If the other object has no collider, the first call adds a BoxCollider2D and later calls find that one, so no duplicates pile up. Staying and Pressing reuse the existing phase strings, so the message names cannot drift. ArgumentOutOfRangeException and Action both come from System, which the file already imports.

Hold and Run are new names and Tap keeps its signature, so nothing the level, menu, path, player or rival tests call changes meaning. The class summary should mention that keys can be held over many steps and that contacts can be kept up while they run, so the next reader finds the feature.

Tests built on this should pin down a few things. A charged jump with Staying on the ground reports a larger jump power than a tap. A hold without the contact behaves like a player in the air after the first step. Tapping still moves menus by one entry per call. These need no further change here, and they are the cases the helpers make cheap to write.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Each test starts on an empty scene with a save folder of its own and builds the objects its job needs,
 /// named and wired as a scene would; contacts come as messages, keys through Input.Press and Release.
+/// Keys can be held over many steps, and a contact that physics would report every step can be kept up while they run.
 /// </summary>
 public abstract class SceneTest
 {
@@ -47,9 +48,17 @@
     protected static void Trigger(string phase, Object target, Object other) =>
         Obj(target).SendMessage("OnTrigger" + phase + "2D", Collider(other));
 
+    /// <summary>OnTriggerStay2D on target with the other's collider, to hand to Run or Hold so it is reported before every step.</summary>
+    protected static Action Staying(Object target, Object other) =>
+        () => Trigger("Stay", target, other);
+
     /// <summary>OnCollisionEnter2D, Stay2D or Exit2D on target, touching the other at the points.</summary>
     protected static void Collide(string phase, Object target, Object other, params Vector2[] points) =>
         Obj(target).SendMessage("OnCollision" + phase + "2D", new Collision2D(Collider(other), points));
+
+    /// <summary>OnCollisionStay2D on target against the other at the points, to hand to Run or Hold so it is reported before every step.</summary>
+    protected static Action Pressing(Object target, Object other, params Vector2[] points) =>
+        () => Collide("Stay", target, other, points);
 
     /// <summary>The "Player" with what PlayerController takes at Start and its debug texts, and the "level_0" it looks up.</summary>
     protected static PlayerController MakePlayer(float x = 0, float y = 0)
@@ -65,7 +74,10 @@
         return controller;
     }
 
-    /// <summary>The player standing on a "ground"-tagged trigger, as physics reports every step.</summary>
+    /// <summary>
+    /// The player standing on a "ground"-tagged trigger, reported once; hand Staying(player, ground) to Run or Hold
+    /// to keep it reported before every step, as physics does.
+    /// </summary>
     protected static GameObject Ground(PlayerController player)
     {
         GameObject ground = Make("ground", player.transform.position.x, player.transform.position.y - 1, "ground");
@@ -74,11 +86,28 @@
         return ground;
     }
 
-    protected static void Tap(KeyCode key)
+    /// <summary>The key down for one step and up for the next.</summary>
+    protected static void Tap(KeyCode key) => Hold(key, 1);
+
+    /// <summary>The key down for the given number of steps, then up for one more, with each contact reported before every one of those steps.</summary>
+    protected static void Hold(KeyCode key, int frames, params Action[] contacts)
     {
+        if (frames < 1)
+            throw new ArgumentOutOfRangeException(nameof(frames), frames, "A held key stays down for at least one step.");
         Input.Press(key);
-        Engine.Step();
+        Run(frames, contacts);
         Input.Release(key);
-        Engine.Step();
+        Run(1, contacts);
+    }
+
+    /// <summary>The given number of steps with the keys as they are, each contact reported before every step as physics would.</summary>
+    protected static void Run(int frames, params Action[] contacts)
+    {
+        for (int frame = 0; frame < frames; frame++)
+        {
+            foreach (Action contact in contacts)
+                contact();
+            Engine.Step();
+        }
     }
 }
